The geometry collection is ordered and lets callers insert, fetch and remove items by position, but it has no way to swap the item at a position for another. Each caller has to combine the calls itself, and a failure between them can lose a geometry. Offer a replace-by-position operation that keeps the order and hands back the replaced geometry. Existing callers and the native interface must be unaffected.

The header comment describes what callers can do with this collection: add or insert, fetch or remove by position or by reference, clear, and merge. Replacing an item is missing, although order matters here, since Insert takes an index. A caller who wants it has to write the sequence by hand, and the obvious one is to remove the old item and then insert the new one at the same index. If the insert fails, the old geometry has already left the collection and nothing puts it back.

The natural home would be a new member on IFBGeometryCollection, but the summary above the interface rules that out: it is ComImport and based on IUnknown, so members are called through vtable slots in declaration order. An extra member would make the runtime call a slot that the native object does not have. The operation therefore has to be ordinary managed code composed from the existing members. I put it in a small static class, FBGeometryCollectionEditor, next to the interface. I keep Replace a plain static method rather than an extension method, because I would have to check first which framework version the project targets, and the plain form works on any of them.

The order of the calls matters. Replace fetches the current item first, which gives the return value and also means that an index without an item probably fails before anything changes. It then inserts the new geometry at the index, which should push the old one to index + 1, and removes it there. Take a collection holding A, B, C and a replacement X for index 1. By hand, remove-then-insert goes through A, C to A, X, C, and stays at A, C if the insert fails. With Replace the collection goes through A, X, B, C to A, X, C and returns B, and a failing insert leaves A, B, C.

The last position is the other interesting case. For index 2 in the same collection, remove-then-insert has to insert at 2 when only two items remain, one past the last item, and whether the native object accepts that still has to be checked. Replace inserts X in front of C while C is still there, so the question never arises. Replacing an item with itself puts the same geometry in the collection twice for a moment, and it ends up as it began, provided the native object tolerates duplicates. If the final removal fails, both geometries remain, which I prefer to losing one.

BaseFBGeometryInterpreter reads items through GetFBGeometry and appends with Add, and neither call is affected because the interface members stay as they are. The header comment should mention the new operation, and the interface summary should say where composed operations belong. A test with a simple managed implementation of the interface should pin down the resulting order and the returned item for a first, middle and last index, and that a throwing Insert leaves the collection unchanged.

@@ -2,7 +2,8 @@
  * Declares the managed view of a COM interface for an ordered, indexable collection of IFBGeometry
  * objects. Callers add or insert items, fetch or remove them by position or by reference, clear
  * the collection, and merge another collection into this one. ListProperties returns an
- * IPropertySet built from a spatial reference, a flag and a precision.
+ * IPropertySet built from a spatial reference, a flag and a precision. FBGeometryCollectionEditor
+ * adds replacing an item by position, composed from the interface members.
  */
 namespace ESRI.Production.Engine
 {
@@ -15,7 +16,8 @@
     /// <summary>
     /// ComImport with an IUnknown-based layout means the runtime calls these members through vtable
     /// slots in declaration order, so reordering, inserting or removing members breaks calls into
-    /// the native object.
+    /// the native object. Operations that can be composed from these members belong in
+    /// FBGeometryCollectionEditor instead.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FNonExtensible), Guid("4A965DB6-3A03-4327-B38C-5A6699B75F3E"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IFBGeometryCollection
@@ -42,4 +44,25 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Insert([In] int index, [In, MarshalAs(UnmanagedType.Interface)] IFBGeometry ipFBGeometry);
     }
+
+    /// <summary>
+    /// Managed operations on an IFBGeometryCollection that the native object does not offer itself.
+    /// </summary>
+    public static class FBGeometryCollectionEditor
+    {
+        /// <summary>
+        /// Puts a geometry in the place of the one at the given position and returns the geometry
+        /// it replaces. The other items keep their positions.
+        /// </summary>
+        public static IFBGeometry Replace(IFBGeometryCollection ipFBGeometryCollection, int index, IFBGeometry ipFBGeometry)
+        {
+            // Fetch first, so that a bad position fails before the collection is changed.
+            IFBGeometry ipReplaced = ipFBGeometryCollection.GetFBGeometry(index);
+
+            // Insert before removing, so that a failing insert does not lose the old geometry.
+            ipFBGeometryCollection.Insert(index, ipFBGeometry);
+            ipFBGeometryCollection.RemoveAt(index + 1);
+            return ipReplaced;
+        }
+    }
 }
